Importing an .xls sheet only works when its table starts in cell A1. Blank rows above the header, a header starting right of column A, or a formatted row without cells break the import or misplace values. Such sheets should import with values under their own headers, keeping unused left-hand columns as default-named ones. A sheet without any cells should be reported through errMsg with a null result, so users know why nothing was imported.

The present code takes the header from sheet.GetRow(0), while the data loop starts from sheet.FirstRowNum. The two agree only when row 0 exists. If the sheet's first stored row is further down, GetRow(0) returns null and headerRow.LastCellNum throws a NullReferenceException instead of setting errMsg. Columns have a similar mismatch: they are created from headerRow.FirstCellNum onwards, yet values are stored by the cell's index in the sheet, so the two line up only when the header begins in column A.

Take a header in B1 and C1, Name and Qty, with Bolt and 5 beneath. FirstCellNum is 1 and LastCellNum is 3, so the table gets two columns, at positions 0 and 1. Bolt lands at position 1, under Qty, and 5 asks for position 2, which does not exist, so the import throws. If creation starts at 0, the table holds Column1, Name and Qty, and the row reads as an empty value, Bolt, 5. I could instead subtract the header's first index wherever a value is stored, but that touches every cell type and drops anything sitting left of the header. Starting at 0 keeps the rule that position in the sheet decides the column, and unnamed header cells already get default names. The cost is visible: such a sheet now yields extra leading columns.

For the header row, I look from FirstRowNum down to the first row that actually has cells, because a row can exist only for its formatting, in which case FirstCellNum is -1. The data loop then has to start from that same row, or from the one after it when isHeader is true. With the header in row 3 and nothing above it, today's null failure becomes a normal import whose data starts at row 4. If no row has cells, I set errMsg and return null, which also covers a sheet of formatted but empty rows that gives a table without columns today. The same -1 matters for data rows: the null check lets such a row through and the cell loop probably begins at -1, so I skip it like a missing row.

The import form passes sheet index 0 with isHeader true and an error string, so it compiles unchanged. A sheet whose header starts in A1 and whose rows all have cells takes the same path as before. Whether the form copes with null for an empty sheet still has to be checked. Tests should pin down a header in B1, blank rows above the header with isHeader both true and false, a formatted row without cells between data rows, a wholly empty sheet, and an ordinary A1 sheet as the control.

@@ -75,11 +75,21 @@
             // is true, otherwise the columns get default names and the first row is data.
             ISheet sheet = workbook.GetSheetAt(index);
             DataTable table = new DataTable();
-            IRow headerRow = sheet.GetRow(0);//第一行 
+            // The first row is the first one that has cells: rows above it may be missing, or may
+            // exist only for their formatting, in which case FirstCellNum is -1.
+            int headerIndex = sheet.FirstRowNum;
+            IRow headerRow = sheet.GetRow(headerIndex);//第一行
+            while ((headerRow == null || headerRow.FirstCellNum < 0) && headerIndex < sheet.LastRowNum)
+                headerRow = sheet.GetRow(++headerIndex);
+            if (headerRow == null || headerRow.FirstCellNum < 0)
+            {
+                errMsg = "Excel表中没有数据";
+                return null;
+            }
             // LastCellNum is one past the last used cell. A header with cells A to C gives 3, so
             // columns 0 to 2 are created.
             int columnCount = headerRow.LastCellNum;//取得最后一列号
-            int i = headerRow.FirstCellNum;//第一列
+            int i = 0;//从A列开始，保证列号与单元格索引一致
             for (; i < columnCount; i++)
             {
                 // A missing header cell gives an empty name, which the table replaces with a
@@ -91,12 +101,12 @@
             // + 1.
             int rowCount = sheet.LastRowNum;
 
-            i = isHeader ? sheet.FirstRowNum + 1 : sheet.FirstRowNum;//第一行是列名,所以i的初始值加上1
+            i = isHeader ? headerIndex + 1 : headerIndex;//第一行是列名,所以i的初始值加上1
             for (; i < rowCount + 1; i++)
             {
-                // A fully empty row gives null here and is skipped.
+                // An empty row is null here, or has no cells (FirstCellNum is -1), and is skipped.
                 IRow row = sheet.GetRow(i);//行
-                if (row == null)
+                if (row == null || row.FirstCellNum < 0)
                     continue;
                 DataRow dataRow = table.NewRow();
                 // Values are stored by cell index j, so a cell's position in the sheet decides its
